ObbemexDataPoint gives no direct way to ask whether a point carries a data object: the only member here is internal and marshals the object itself. Add a public read-only HasDataObject that answers yes or no without creating a managed wrapper, so tooltip code can cheaply skip plain points.

The class exposes the native data object, point index and value as properties that each send one Objective-C message and marshal the result. The data object is the awkward one: its property, _DataObject, is internal, and it hands back an NSObject. Code outside the assembly that only wants to know whether there is anything behind a point has no member here that says so, and code inside has to ask for the whole object just to compare it with null. ObbemexBaseChartTooltipView carries an ObbemexDataPoint as its ChartData, so a tooltip is a natural place for that question.

Making _DataObject public would answer it, but that widens the surface with an oddly named member and still marshals an object nobody wants. The class is partial, so a public accessor for the object may well live in another part; that is worth checking, and it is a reason to add only the presence test. The pointer returned for dataObject already holds the answer, so I compare it with IntPtr.Zero and stop there.

The dispatch needs some thought. The exported getters choose between Handle and SuperHandle because a managed override may call its base, and messaging Handle from there would land back in the override. HasDataObject has no selector of its own and is not virtual, so it has no such base call. Messaging SuperHandle would instead ignore a subclass that exports its own dataObject and could contradict it. I therefore always message Handle. The one caution is that such an override must not read HasDataObject itself, or it would recurse. The header comment says each getter branches, so it needs to name this exception.

With a native point whose dataObject is nil, the new property gives false; with any non-zero pointer it gives true. Tests should pin both, plus a managed subclass whose exported dataObject returns an object while the native one is nil, which must give true.

@@ -1,9 +1,9 @@
 /*
  * Binds a native ObbemexDataPoint, exposing its data object, point index and value as read-only
  * properties that each send one Objective-C message and marshal the result. Every constructor
- * except the NSCoder one sets IsDirectBinding, and each getter branches on it to message either
- * Handle or SuperHandle. Selector handles are resolved once in static fields and reused on every
- * read.
+ * except the NSCoder one sets IsDirectBinding, and each exported getter branches on it to message
+ * either Handle or SuperHandle. HasDataObject only tests the returned pointer and always messages
+ * Handle. Selector handles are resolved once in static fields and reused on every read.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +76,19 @@
 		const string selPointIndex = "pointIndex";
 		const string selValue = "value";
 
+		/// <summary>
+		/// Whether the point carries a data object. No managed wrapper is created for it.
+		/// </summary>
+		public bool HasDataObject
+		{
+			get
+			{
+				// There is no selector behind this property, so it is never the base call of an
+				// override. Handle is always messaged, which lets a subclass's own dataObject count.
+				return Messaging.IntPtr_objc_msgSend (this.Handle, selDataObjectHandle) != IntPtr.Zero;
+			}
+		}
+
 		[Export ("dataObject")]
 		internal virtual NSObject _DataObject
 		{
